Finding the quadtree tile under a position, and checking that a tile coordinate lies inside the terrain, only work at the finest LOD. Code handling coarser tiles needs both answers for any LOD level, while existing calls keep their current results.

ComputeQuadTreeTileXYFromLocalPosition divides by TileSizeInMeters and casts to int, so it only ever answers at the finest resolution. IsQuadTreeTileXYIsValid compares against TerrainWidthInTiles and TerrainHeightInTiles, which are counts of finest tiles. Callers do work with LOD levels: the density map loader passes a key's lodLevel when it asks for a tile centre. Going from a position back to a coarse tile has no equivalent here, and checking a coarse coordinate against the finest counts accepts tiles far past the edge.

I give both helpers a trailing lodLevel that defaults to 0, so calls written with today's arguments still compile. For the lookup I shift the finest tile coordinate right by lodLevel instead of dividing by a scaled tile size. The cast truncates toward zero, so a position slightly below the origin already lands in tile 0; dividing by a larger size would widen that strip at every level. The shift keeps it at one finest tile. I leave the truncation itself alone, because changing it would alter current results.

With 128 m tiles, position (700, 300) gives (5, 2) today and still does at level 0; at level 2 it gives (1, 0). An x of -300 gives -2 at level 0 and -1 at level 2, which the validity check rejects, whereas dividing by 512 would have produced 0.

For the bounds, the tile count has to round up, since a coarse tile on the far edge may be only partly covered. A terrain 10 tiles wide has 3 columns at level 2, so x = 2 is valid and x = 3 is not; the present check would accept anything up to 9. At level 0 the rounding adds nothing and the limit stays 10. Tests should pin the level 0 results, the partly covered last column, and a negative position at a coarse level. As with any shift, lodLevel is expected to be non-negative, and I add no check for that.

@@ -550,13 +550,14 @@
             return new Vector2(worldPosition.x, worldPosition.z) - terrainBigFile.TerrainWorldOffset;
         }
 
-        // convert a quadtree local position into tileXY at the finer lod resolution
-        public static Vector2Int ComputeQuadTreeTileXYFromLocalPosition(TerrainBigFile terrainBigFile, Vector2 quadTreePosition)
+        // convert a quadtree local position into tileXY at the specified lod level (finer lod resolution by default)
+        // the finer tileXY is shifted, so that a coarse tile is always the ancestor of the finer one
+        public static Vector2Int ComputeQuadTreeTileXYFromLocalPosition(TerrainBigFile terrainBigFile, Vector2 quadTreePosition, int lodLevel = 0)
         {
             return new Vector2Int
             {
-                x = (int)(quadTreePosition.x / terrainBigFile.TileSizeInMeters),
-                y = (int)(quadTreePosition.y / terrainBigFile.TileSizeInMeters)
+                x = (int)(quadTreePosition.x / terrainBigFile.TileSizeInMeters) >> lodLevel,
+                y = (int)(quadTreePosition.y / terrainBigFile.TileSizeInMeters) >> lodLevel
             };
         }
 
@@ -586,11 +587,16 @@
                                                                             tileSizeForCurrentLOD * quadTreetileXY.y + terrainBigFile.TerrainWorldOffset.y);
         }
 
-        public static bool IsQuadTreeTileXYIsValid(TerrainBigFile terrainBigFile, Vector2Int quadTreetileXY)
+        // quadTreetileXY is expressed at the specified lod level (finer lod resolution by default)
+        public static bool IsQuadTreeTileXYIsValid(TerrainBigFile terrainBigFile, Vector2Int quadTreetileXY, int lodLevel = 0)
         {
             TerrainBigFileRoot bigFileRoot = terrainBigFile.TOC.Root as TerrainBigFileRoot;
-            if (quadTreetileXY.x >= 0 && quadTreetileXY.x < bigFileRoot.TerrainWidthInTiles &&
-                quadTreetileXY.y >= 0 && quadTreetileXY.y < bigFileRoot.TerrainHeightInTiles)
+            // round up: a coarse tile partially covered by the terrain is valid
+            int roundUp = (1 << lodLevel) - 1;
+            int widthInTilesForCurrentLOD = (bigFileRoot.TerrainWidthInTiles + roundUp) >> lodLevel;
+            int heightInTilesForCurrentLOD = (bigFileRoot.TerrainHeightInTiles + roundUp) >> lodLevel;
+            if (quadTreetileXY.x >= 0 && quadTreetileXY.x < widthInTilesForCurrentLOD &&
+                quadTreetileXY.y >= 0 && quadTreetileXY.y < heightInTilesForCurrentLOD)
             {
                 return true;
             }
